ProxyInfo works out the login and the domain of a proxy user name separately, each with its own copy of the rule for finding the backslash. The two must always agree, or a credential ends up with mismatched parts. The rule should exist once and yield both parts together. Resulting credentials must stay exactly as they are now, including for a null user.

When SetUserAndPassword receives a user name, it builds a NetworkCredential from GetLogin(user) and GetDomain(user). Each of those helpers searches the same string for the first backslash with the same ordinal IndexOf, tests p <= -1, and returns one half of the answer. The halves only make sense as a pair: whatever one helper cuts off as the domain, the other has to skip. Nothing ties them together beyond the two searches happening to be identical. If someone later adjusts one of them, say to split on the last backslash, the login and the domain would overlap or lose text without any error.

I want one private helper that takes the user name and password, finds the backslash once and returns the finished credential. Another route is to keep GetLogin and GetDomain and have both call a shared index function, but that still leaves two branches on the same condition and two passes over the string. Returning the two strings through out parameters would also work, yet the only thing done with them here is to pass them to the NetworkCredential constructor, so building the credential on the spot is shorter. Both old helpers have no access modifier and are therefore private to ProxyInfo, so nothing outside the class can depend on them.

With the splitting gone from the setter, its if/else only chooses between a credential and null, and a single conditional assignment says that just as clearly. User and Password are still assigned just before it, and User keeps the full text as passed in, domain included. The null check has to stay in front of the helper call, because the helper calls IndexOf on the name straight away.

Take "corp\alice". Today the index is 4, GetDomain returns the first four characters, "corp", and GetLogin takes 10 - 4 - 1 = 5 characters from position 5, "alice". The new helper gets the same index, takes the same "corp", and takes everything from position 5, which is again "alice"; the explicit length was only ever the rest of the string. For plain "alice" the index is -1, and both versions give login "alice" with an empty domain. I keep passing string.Empty there so the same three-argument constructor receives the same values.

The edges hold up too. "corp\" gives an empty login, since Substring at a position equal to the length returns an empty string, and "\alice" gives an empty domain. "a\b\c" still splits at the first backslash into "a" and "b\c", and the comment recording that stays beside the search. A test should pin down these forms plus an empty user name, checking UserName and Domain on the credential together, and confirm that a null user leaves Credential null. The comment about the domain being removed from the resulting string needs rewording, because the helper now returns a credential instead of a string.

@@ -65,14 +65,7 @@
                     User = user;
                     Password = password;
 
-                    if (user != null)
-                    {
-                        Credential = new NetworkCredential(GetLogin(user), password, GetDomain(user));
-                    }
-                    else
-                    {
-                        Credential = null;
-                    }
+                    Credential = user != null ? CreateCredential(user, password) : null;
                 }
             }
 
@@ -95,31 +88,20 @@
                 }
             }
 
-            static string GetDomain(string userName)
+            //user can be 'mydomain\userName' or 'userName'
+            //if domain is present, it becomes the credential's domain and is removed from its user name
+
+            static NetworkCredential CreateCredential(string userName, string password)
             {
                 // Only the first backslash counts. "a\b\c" yields domain "a" and login "b\c".
                 var p = userName.IndexOf("\\", StringComparison.Ordinal);
 
                 if (p <= -1)
                 {
-                    return string.Empty;
-                }
-
-                return userName.Substring(0, p);
-            }
-
-            //user can be 'mydomain\userName' or 'userName'
-            //if domain is present, it is removed from the resulting string
-
-            static string GetLogin(string userName)
-            {
-                var p = userName.IndexOf("\\", StringComparison.Ordinal);
-
-                if (p <= -1)
-                {
-                    return userName;
-                }
-                return userName.Substring(p + 1, userName.Length - p - 1);
+                    return new NetworkCredential(userName, password, string.Empty);
+                }
+
+                return new NetworkCredential(userName.Substring(p + 1), password, userName.Substring(0, p));
             }
         }
         /// <summary>
